The left panel of the ride change screen spells out the same setup more than once. The default ride's name cell and the cells for listed rides are each built with their own copy of the same steps, and so are the two closing animations. A tweak to one copy can easily miss the other. Each should be set up in one place, with no change for players.

CreatNameCell builds its cells in two passes. First it creates one UIRideNameCell for key 0, initialises it, adds it under m_Grid and puts its toggle in the group named by this GameObject's instance id. Then the loop over customRideIds performs the same four steps with itemOne in place of item. Only the id given to Init differs. The comment explaining why the group matters sits on the first copy alone, so someone working in the loop could change the group there and end up with a key-0 cell that no longer clears when another is chosen.

ToDoClose has a smaller version of the same problem. The position tween and the alpha tween each set a duration of 0.3f and call PlayForward. The slide and the fade are meant to finish together, yet nothing ties the two numbers. I want one method that adds a name cell for a given ride id, and one that gives a closing tween its duration and starts it. The from and to values stay in ToDoClose, because a Vector3 target and an alpha target have nothing in common worth sharing.

For the cells, I could instead insert 0 at the front of customRideIds and let the loop do everything. I reject that because the list comes from elsewhere, and RideManager may well hand out a list it keeps, so inserting into it could leak an extra entry into other screens. A separate method leaves the list untouched and keeps the special first entry obvious. For the tweens, the shared method takes NGUI's UITweener, the base of TweenPosition and TweenAlpha, which carries both duration and PlayForward. No new import is needed.

The order of steps has to survive. Init still runs before AddChild, and the group is still assigned after the cell is in the grid, since any of these could have side effects in the cell prefab. The position tween still starts before the alpha component is added. With customRideIds holding 3 and 7, the present lines produce cells for 0, 3 and 7 in that order, all in one toggle group; the new lines make the same three through three calls to one method. With an empty list, both give just the cell for 0. On closing, both versions move the panel to local x -300 and take alpha from 1 to 0, each over 0.3 seconds.

UIRidePage calls Init and ToDoClose with no arguments, and both keep their signatures, so nothing outside needs to follow. A useful test would check that the cells appear with key 0 first and then in list order, that every toggle shares one non-zero group, and that after ToDoClose the position and alpha tweens have equal durations. The two new methods can stay private, since the behaviour is observable through the grid and the components on the panel.

@@ -25,23 +25,25 @@
         {
             UITools.CleanParentChlid(m_Grid.gameObject);
 
+            AddNameCell(0);
+            // The order follows GetRideCustumeIdShowList; an empty list leaves only the key-0
+            // entry.
+            for (int i = 0; i < customRideIds.Count; i++)
+            {
+                AddNameCell(customRideIds[i]);
+            }
+            m_Grid.enabled = true;
+            m_Grid.Reposition();
+        }
+
+        void AddNameCell(int rideId)
+        {
             UIRideNameCell item = UITools.CreatObj("UI/Pages/Ride/UIRideNameCell").GetComponent<UIRideNameCell>();
-            item.Init(0);
+            item.Init(rideId);
             UITools.AddChild(item.gameObject, m_Grid.gameObject);
             // Using this GameObject's instance id as the group makes the cells mutually exclusive,
             // so selecting one clears the others.
             item.m_Toggle.group = gameObject.GetInstanceID();
-            // The order follows GetRideCustumeIdShowList; an empty list leaves only the key-0
-            // entry.
-            for (int i = 0; i < customRideIds.Count; i++)
-            {
-                UIRideNameCell itemOne = UITools.CreatObj("UI/Pages/Ride/UIRideNameCell").GetComponent<UIRideNameCell>();
-                itemOne.Init(customRideIds[i]);
-                UITools.AddChild(itemOne.gameObject, m_Grid.gameObject);
-                itemOne.m_Toggle.group = gameObject.GetInstanceID();
-            }
-            m_Grid.enabled = true;
-            m_Grid.Reposition();
         }
 
 
@@ -52,13 +54,18 @@
             TweenPosition tpos = gameObject.AddComponent<TweenPosition>();
             tpos.from = gameObject.transform.localPosition;
             tpos.to = new Vector3(-300, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-            tpos.duration = 0.3f;
-            tpos.PlayForward();
+            PlayCloseTween(tpos);
             TweenAlpha talpha = gameObject.AddComponent<TweenAlpha>();
             talpha.from = 1;
             talpha.to = 0;
-            talpha.duration = 0.3f;
-            talpha.PlayForward();
+            PlayCloseTween(talpha);
+        }
+
+        // The slide and the fade share one duration so that they end together.
+        void PlayCloseTween(UITweener tween)
+        {
+            tween.duration = 0.3f;
+            tween.PlayForward();
         }
     }
 }
